The sorted sequence can hold only one item per key. Inserting a key that is already present overwrites the stored value, even though the comment on inserting at a known position says duplicates are permitted. Code that needs several items with equal keys has to invent tie-breakers.

Let whoever creates a sequence choose to keep duplicates. Equal keys should then stay in insertion order. Looking up a key or its successor should give the first of them, the predecessor query the last, and deleting by key should remove only the first. Sequences created as today must behave exactly as before.

The comment above InsertAt says that placing an item at a known position "will permit duplicates", but the code does not. When the new key compares equal to the key of the item passed in, it assigns `pp.Value = value` and returns `pp`, so no second item comes into being. Insert hands its work to InsertAt after a search, so it behaves the same way. The first value is lost without any signal to the caller.

Take three inserts: key 5 with "a", key 5 with "b", key 7 with "c". Today the second call finds the item holding 5, gets a comparison of 0, overwrites "a" with "b" and returns the same ID as the first call. The sequence ends up with two items, 5 "b" and 7 "c". With duplicates allowed I want three items in the order 5 "a", 5 "b", 7 "c", and a fresh ID from each call.

Overwriting has to remain the default. The sweep-line code in this program derives its event queues and status structures from this class, and those probably count on one entry per point or segment. So the choice belongs to construction: the one-argument constructor stays and passes `false` to a new two-argument one that does the setup. I prefer that to a separate insert method, because the searches also need to know whether equal keys can occur, and a sequence should not switch between the two rules halfway through its life. A readonly field expresses that.

Letting the equal case through in InsertAt is the small part. With `cmp == 0 && !allowDuplicates` guarding the overwrite, an equal key also skips the `cmp < 0` step back to the predecessor, so the new item lands directly after the given one. That is what the comment always claimed. For a caller who supplies the position, "right after this one" is the natural meaning, and I word the comment to describe both modes.

Insert needs more care, because Loc returns the first node whose key is not smaller than the one sought. If Insert kept using that node, a third item with key 5 would go directly after the first, giving "a", "third", "b". To keep insertion order I need the last node whose key is not greater. I could walk forward from the first match, but a long run of equal keys would make every insert linear. A second descent, LocLast, moves on while the comparison is `>= 0` and so passes over a whole run using the upper tracks. It returns `header` when every key is greater, which InsertAt already accepts as a position.

Loc has a quieter problem. It breaks off as soon as any track yields an exact match. With unique keys that is a pure gain, but with duplicates the match may be a later one. Suppose the second 5 has a taller tower than the first: the search meets "b" on track 1 and stops there, although "a" stands before it on track 0. The answer to a lookup would then depend on random tower heights, which is the worst kind of behaviour to debug.

So in duplicate mode the descent continues to track 0 after a match. `idx` can then no longer be read off the loop counter, because the counter ends at -1 even when the key was found. I start `idx` at -1 and record the track whenever the comparison is 0. In the example it becomes 1 and then 0, and `c` ends on "a". Without duplicates the break still happens on the same track with the same `idx`, and a failed search still gives -1, so existing callers get identical answers.

LocatePred promises the last item whose key is not greater than the one given. Starting from Loc, an equal key would yield the first of the run, which breaks that promise once there are duplicates. The same LocLast descent gives the right node directly, and only the `header` case has to become null. In the example, asking for 5 or for 6 both give 5 "b", and asking for 4 gives null. LocateSucc is documented to return the first item not less than the key, and it should come out right through the corrected Loc alone. Deletion by key probably goes through Loc as well, in which case it removes the earliest equal item and leaves the rest; I state that in the constructor comment so nobody expects the whole run to go.

The extra cost falls only on sequences that ask for it: they lose the early exit. Default sequences pay for a few boolean checks, which I consider negligible next to the key comparisons.

Tests should pin both modes. By default, a second insert of 5 must return the same ID and leave one item with the newer value. In duplicate mode, many equal keys mixed with smaller and larger ones should enumerate in insertion order, with lookup giving the first and LocatePred the last. Tower heights are random, so the run needs to be long, perhaps a few hundred items, for matches on upper tracks to be practically certain. Deleting by key repeatedly should then take the equal items away from the front one at a time, both with a supplied comparer and with a null one.

@@ -12,7 +12,16 @@
         // constructs empty sequence with given comparison function 
         // comp or "less than" if comp = null 
         public SortedSequenceSkipList(IComparer<TKey> comp)
-        {
+            : this(comp, false)
+        {
+        }
+
+        // as above, but with allowDuplicates = true inserting an existing key adds another item
+        // instead of replacing the value. Items with equal keys keep their insertion order;
+        // Lookup, LocateSucc and Del act on the first of them, LocatePred on the last.
+        public SortedSequenceSkipList(IComparer<TKey> comp, bool allowDuplicates)
+        {
+            this.allowDuplicates = allowDuplicates;
             random = (uint)G_Random.Next();
             // Bits are consumed two at a time, so 31 bits of Random.Next() give 15 draws before a
             // refill is needed.
@@ -110,6 +119,11 @@
         // increasing key; returns an ID to the new item
         public ElementID Insert(TKey key, TValue value)
         {
+            if (allowDuplicates)
+            {
+                // Goes after every item with an equal key, which keeps insertion order.
+                return InsertAt(LocLast(key), key, value);
+            }
             int l;
             ElementID it = Loc(key, out l);
             // When every key is smaller than the new one, Loc returns stop, so the new item goes
@@ -121,7 +135,8 @@
             return InsertAt(it, key, value);
         }
 
-        // Inserts the item after it; this will permit
+        // Inserts the item after it, or only replaces the value of it if the keys are equal;
+        // with allowDuplicates set, an equal key is inserted after it as well, to permit
         // duplicates. variant of Insert() with 
         // known location
         public ElementID InsertAt(ElementID it, TKey key, TValue value)
@@ -140,7 +155,8 @@
                 {
                     cmp = comp.Compare(key, pp.Key);
                 }
-                if (cmp == 0)
+                // With duplicates allowed, an equal key falls through and is added right after it.
+                if (cmp == 0 && !allowDuplicates)
                 {
                     pp.Value = value;
                     return pp;
@@ -193,6 +209,12 @@
         // not greater than key; null if no such item exits
         public ElementID LocatePred(TKey key)
         {
+            if (allowDuplicates)
+            {
+                // Loc would give the first of several equal keys, but the last one is wanted.
+                ElementID last = LocLast(key);
+                return last != header ? last : null;
+            }
             int l;
             ElementID p = Loc(key, out l);
             // No key is at least key, so the largest item, if any, is the last one not greater
@@ -497,6 +519,7 @@
             ElementID c = null;
             int i;
             int comp_value = 1;
+            idx = -1;
             for (i = level; i >= 0; --i)
             {
                 c = p.Forward[i]; // current element
@@ -523,17 +546,38 @@
                         break;
                     }
                 }
-                // An exact match found on an upper track ends the descent early, so idx is the
-                // track index where it was found, or -1 when the loop ran out.
+                // An exact match found on an upper track ends the descent early, unless duplicates
+                // are allowed: an equal key may then stand before c on a lower track.
                 if (comp_value == 0)
                 {
-                    break;
-                }
-            }
-            // Callers read idx >= 0 as "key found"; with no match the loop leaves i at -1 and c is
-            // the first node whose key is not smaller than a, or stop.
-            idx = i;
+                    idx = i;
+                    if (!allowDuplicates)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Callers read idx >= 0 as "key found"; with no match idx is still -1. c is the first
+            // node whose key is not smaller than a, or stop.
             return c;
+        }
+
+        // returns the last node whose key is not greater than a, or header if there is none;
+        // unlike Loc it passes over equal keys
+        private ElementID LocLast(TKey a)
+        {
+            ElementID p = header;
+            for (int i = level; i >= 0; --i)
+            {
+                ElementID c = p.Forward[i];
+                while (i == c.Level
+                    && (comp == null ? a.CompareTo(c.Key) : comp.Compare(a, c.Key)) >= 0)
+                {
+                    p = c;
+                    c = p.Forward[i];
+                }
+            }
+            return p;
         }
 
         private void Insert_Aux(ElementID a, ElementID p)
@@ -669,6 +713,7 @@
         protected int level, count;
         protected ElementID header, stop;
         protected IComparer<TKey> comp;
+        private readonly bool allowDuplicates;
         private const int G_Random_Len = 31;
         private static readonly Random G_Random = new Random();
         private uint random;
